BeneficiariosAnuidadeModel only exposes the raw Boletos and Cartoes lists, so finding the link for a given anuidade means scanning a whole list each time. Done once per generated entry, that work grows quadratically. The model should answer "which link belongs to this AnuidadeId" in constant time, with the same first-match result as a scan.

Today BeneficiariosAnuidadeModel is two auto-properties, Boletos and Cartoes, and nothing else. A caller that needs the boleto or card link for an anuidade probably does a FirstOrDefault over the list on AnuidadeId. That is linear in the list size. When it sits inside a loop over generated anuidades, such as building AnuidadeGeradaModel rows with BeneficiarioBoletoAnuidadeId and BeneficiarioCartaoAnuidadeId, the cost becomes list size times entry count. The model is the natural owner of this lookup, because it already holds both lists and nothing else.

I give the model one lookup per list. Each is backed by a dictionary keyed on AnuidadeId, built on first use. I don't turn Boletos and Cartoes into properties with backing fields, because that changes more of the class. Instead I remember which list instance each index came from, and rebuild when ReferenceEquals says the property now holds a different list. Both properties stay plain auto-properties, so serialization and every existing assignment behave as before. BeneficiariosCartaoAnuidadeModel derives from BeneficiariosBoletoAnuidadeModel, so one private generic helper constrained to that base serves both lists, and it can return null.

Edge cases:
- A null list gives null.
- Null items are skipped.
- Duplicate AnuidadeId values keep the first item, matching FirstOrDefault.
- Changing a list in place after the first lookup is not picked up until a new list is assigned. The summary comment says so.

A test should pin down four things:
- A first-match result on duplicates.
- Null when nothing matches.
- A rebuilt index after reassigning Boletos.
- A null list that doesn't throw.

For example, take Boletos holding items with Id 1/AnuidadeId 5, Id 2/AnuidadeId 7 and Id 3/AnuidadeId 5. A lookup for 5 returns the item with Id 1, and a lookup for 9 returns null. A scan would give the same answers, but repeated lookups now cost one hash probe each instead of walking up to three items. If Boletos is then set to a new list holding only Id 4/AnuidadeId 5, the next lookup for 5 sees a different list reference, rebuilds the index, and returns the item with Id 4.

@@ -30,6 +30,40 @@
     {
         public List<BeneficiariosBoletoAnuidadeModel> Boletos { get; set; }
         public List<BeneficiariosCartaoAnuidadeModel> Cartoes { get; set; }
+
+        private object _boletosOrigem, _cartoesOrigem;
+        private Dictionary<int, BeneficiariosBoletoAnuidadeModel> _boletosPorAnuidade;
+        private Dictionary<int, BeneficiariosCartaoAnuidadeModel> _cartoesPorAnuidade;
+
+        /// <summary>
+        /// Finds the first link for an anuidade through an index built once per assigned list instead of
+        /// scanning the list on every call; assign a new list after changing its contents.
+        /// </summary>
+        public BeneficiariosBoletoAnuidadeModel BoletoPorAnuidade(int anuidadeId)
+        {
+            return Buscar(Boletos, ref _boletosOrigem, ref _boletosPorAnuidade, anuidadeId);
+        }
+
+        public BeneficiariosCartaoAnuidadeModel CartaoPorAnuidade(int anuidadeId)
+        {
+            return Buscar(Cartoes, ref _cartoesOrigem, ref _cartoesPorAnuidade, anuidadeId);
+        }
+
+        private static T Buscar<T>(List<T> lista, ref object origem, ref Dictionary<int, T> indice, int anuidadeId)
+            where T : BeneficiariosBoletoAnuidadeModel
+        {
+            if (lista == null) return null;
+            if (!ReferenceEquals(lista, origem))
+            {
+                indice = new Dictionary<int, T>(lista.Count);
+                foreach (var item in lista)
+                    if (item != null && !indice.ContainsKey(item.AnuidadeId))
+                        indice.Add(item.AnuidadeId, item);
+                origem = lista;
+            }
+            T encontrado;
+            return indice.TryGetValue(anuidadeId, out encontrado) ? encontrado : null;
+        }
     }
 
     public class BeneficiariosBoletoAnuidadeModel
